EMD smoothing treats the two ends of a line differently from its middle. At the last sample both envelopes are forced through the sample itself, so its noise never enters a mode and cannot be filtered out. At the first sample nothing holds the envelopes, so they run on beyond the outermost extremum. Weak oscillation after the last sign change of a mode is also never removed. Both ends should be smoothed by the same rules as the interior, and sifting should still need three interior troughs. Output values will change, mostly near the line ends.

The method works by sifting: two envelopes are drawn, one through the peaks and one through the troughs, and their mean moves from the mode row to the residual row. Whatever stays in the mode is what the amplitude filter can judge and remove. So a sample can only be smoothed if its noise really ends up in a mode, and that depends on the envelopes being sensible at that sample. At the ends of the line they are not.

On the right, GetMinMaxSets starts both sets with the same point, the last sample. Both splines therefore pass through that value, their mean there is the value itself, and the mode gets zero up to rounding. The whole sample, noise included, goes to the residual. The next level reads that residual and pins it in the same way, so the noise at the last sample is handed down from level to level and never meets the filter as an oscillation.

On the left the opposite happens. The first point is never tested and never enters either set, so each spline starts at the leftmost extremum found. For samples before it the value is an extrapolation, probably the first cubic piece carried on, and nothing ties that to the data. With repeated sifting an error there can grow and creep inward.

The third gap is in ImfFilter. A segment is judged only when the product of neighbouring values is zero or negative, and the loop stops one short of the end. The stretch after the last sign change is never judged. Take a mode row 5, -0.2, 0.3, 0.2 with a level of 1 at every point. The present loop keeps 5, zeroes -0.2, and leaves 0.3 and 0.2 because no crossing follows them. If the last point also closes a segment, those two are zeroed like any other weak stretch.

The simplest idea is to put the first sample into both sets too, matching the right end. I reject it: it would cure the extrapolation but give the first sample the same immunity from smoothing that the last one has now. Holding the nearest extremum's value flat to the edge is safer than a cubic, but it lags on a sloping baseline. I prefer to extend each envelope by the straight line through its two nearest extrema, and then let the end sample override that when it sticks out. The upper envelope takes the larger of the two, the lower one the smaller, so at the end the sample always lies between them.

An example with eleven samples shows the difference: 101 at even positions and 99 at odd ones. The scan finds peaks at 8, 6, 4, 2 and troughs at 7, 5, 3, 1. Today both sets also hold (10, 101), so the mean at 10 is 101, the mode there is 0 and the residual carries 101. With the new end points the upper envelope is 101 and the lower one 99 at both ends. The mean is 100 throughout, and the mode is +1 and -1 right to the last sample. With a level factor of 35 the cut-off is sqrt(100)*35 = 350, so every one-sample segment is weak. This also shows why the filter has to change along with the envelopes: otherwise the mode value of 1 at position 10 would go unjudged and the last sample would come out as 101 again.

For the line fit at the first sample, suppose the two leftmost peaks are 104 at position 3 and 102 at position 7. The extension to position 0 gives 104 + 0.5*3 = 105.5. If the first sample is 106, the envelope takes 106 instead. If it is 103, it stays at 105.5.

The stop rule counts entries in the minimum set, so it has to follow. Today a count below 4 includes one seeded point, which means sifting needs three real troughs. With two end points the same requirement is a count below 5. A line needs two extrema in a set, so AddEndPoints leaves a shorter set alone; such a set has at most one entry and still stops the sifting. Because the scan takes a peak first and then alternates, there are never fewer peaks than troughs, so whenever sifting goes on both sets have at least five points. The extrema lie strictly inside the line, so the end positions never duplicate an existing x, and inserting the last position at the front keeps the descending order that the splines receive today.

Two limits remain. A steep line through two close extrema can overshoot at the edge, but the mean is still moved between mode and residual, so their sum is unaffected. And a trough to the right of the first peak found is still skipped by the alternating scan; I leave that order alone, because the peak and trough counts depend on it.

A test should pin the eleven-sample line through Modify, waiting for the callback, and expect about 100 at every position including 0 and 10. A second should feed a line with only two interior troughs and expect it back unchanged, since no sifting happens and the residual, and with it the cut-off, is zero. A constant offset with a weak ripple that ends without a sign change would cover the final segment of the filter.

@@ -79,10 +79,29 @@
 			tids.Finish(tids.Id0, tids.Vertical ? tids.Src.ColCount : tids.Src.RowCount);
 		}
 		/// <summary>
-		/// Scans from the last point toward the first and seeds both sets with the last point, then
-		/// alternately takes a peak and a trough, so the sets hold alternating extrema in
-		/// descending x. A peak must exceed its right neighbour and at least equal its left one,
-		/// and a trough the reverse. The first point is never tested.
+		/// Closes an envelope at both ends of the line. Each end gets the straight line through the
+		/// two nearest extrema, or the end sample itself where it sticks out of that line, so the
+		/// sample always lies between the two envelopes. X must be in descending order; a set with
+		/// fewer than two extrema is left as it is.
+		/// </summary>
+		private void AddEndPoints(List<double> X, List<double> Y, int lastX, double firstY, double lastY, bool upper)
+		{
+			int n = X.Count;
+			if (n < 2)
+				return;
+			double atLast = Y[0] + (Y[0] - Y[1]) / (X[0] - X[1]) * (lastX - X[0]);
+			double atFirst = Y[n - 1] - (Y[n - 2] - Y[n - 1]) / (X[n - 2] - X[n - 1]) * X[n - 1];
+			X.Insert(0, lastX);
+			Y.Insert(0, upper ? Math.Max(lastY, atLast) : Math.Min(lastY, atLast));
+			X.Add(0);
+			Y.Add(upper ? Math.Max(firstY, atFirst) : Math.Min(firstY, atFirst));
+		}
+		/// <summary>
+		/// Scans from the last point toward the first and alternately takes a peak and a trough, so
+		/// the sets hold alternating extrema in descending x and never fewer peaks than troughs.
+		/// A peak must exceed its right neighbour and at least equal its left one, and a trough the
+		/// reverse. The two end points are not tested as extrema; AddEndPoints closes each set
+		/// there.
 		/// </summary>
 		private void GetMinMaxSets(IProcessIterator src, int row, out double[] minX, out double[] minY, out double[] maxX, out double[] maxY)
 		{
@@ -91,10 +110,6 @@
 			var tMaxX = new List<double>();
 			var tMaxY = new List<double>();
 			var tPt = src.ColCount;
-			tMinX.Add(tPt - 1);
-			tMinY.Add(src[row, tPt - 1]);
-			tMaxX.Add(tPt - 1);
-			tMaxY.Add(src[row, tPt - 1]);
 			bool F = true;
 			for (int i = tPt - 2; i > 0; i--)
 			{
@@ -121,6 +136,10 @@
 					}
 				}
 			}
+			double firstY = src[row, 0];
+			double lastY = src[row, tPt - 1];
+			AddEndPoints(tMinX, tMinY, tPt - 1, firstY, lastY, false);
+			AddEndPoints(tMaxX, tMaxY, tPt - 1, firstY, lastY, true);
 			minX = tMinX.ToArray();
 			minY = tMinY.ToArray();
 			maxX = tMaxX.ToArray();
@@ -138,13 +157,14 @@
 			}
 			int MinXLen = 500;
 			// Each sift moves the mean of the two envelopes from the IMF row to the residual row,
-			// so their sum stays equal to the input at every point. Fewer than 4 minima, seed
-			// point included, ends sifting early.
+			// so their sum stays equal to the input at every point. Fewer than 5 points in the
+			// minimum set, its two end points included, ends sifting early: that is fewer than
+			// 3 real troughs.
 			for (int iStep = 0; iStep < MaxEmdStepCount; iStep++)
 			{
 				GetMinMaxSets(IMF, ImfIdx, out MinX, out MinY, out MaxX, out MaxY);
 				MinXLen = MinX.Count();
-				if (MinXLen < 4)
+				if (MinXLen < 5)
 					return; //Слишком мало осцилляций
 				var MaxSpline = new Polynome(MaxX, MaxY);
 				var MinSpline = new Polynome(MinX, MinY);
@@ -203,20 +223,21 @@
 		/// <summary>
 		/// Splits the mode into segments that end where consecutive values change sign or touch
 		/// zero. A segment with no point above sqrt(|residual|)*thres is zeroed from its end back
-		/// to its start. Points after the last sign change are left as they are.
+		/// to its start. The last point of the line always ends a segment, so the points after the
+		/// last sign change are judged by the same rule.
 		/// </summary>
 		private void ImfFilter(IProcessIterator iMF, IProcessIterator resid, int i, double thres)
 		{
 			int tPt = iMF.ColCount;
 			int left = 0;
 			bool F = false;
-			for (int j = 0; j < tPt - 1; j++)
+			for (int j = 0; j < tPt; j++)
 			{
 				double A = iMF[i, j];
 				double T = Math.Sqrt(Math.Abs(resid[i, j])) * thres;
 				if (Math.Abs(A) > T)
 					F = true;
-				if (A * iMF[i, j + 1] <= 0)
+				if (j == tPt - 1 || A * iMF[i, j + 1] <= 0)
 				{
 					if (!F)
 					{
